Switching a tafsil group between Related and Floating throws away whatever the user has typed into the name, minimum code and maximum code boxes but not yet saved. The stored values come back, and on a new group the range goes back to 0, which cannot be saved.

Choosing the type should not cost the user their input. After a switch, those three boxes should still hold what was in them, including a box that was deliberately emptied. Opening the form must still show the group's stored name and range, and the account boxes should keep refreshing as they do today.

The loss comes from how the type switch redraws the form. Both radio handlers end in UpdateUiAsync, and that method sets TXTName, TXTMinCode and TXTMaxCode from _currentObject each time it gets that far. The comment above those assignments admits it: any text the user typed but did not save is replaced. Nothing in the handlers carries the text of the boxes over before the refresh runs, so the refresh has only the stored values to show.

The account boxes do not suffer in the same way. The picker and delete handlers write straight into _currentObject, so reading the object back returns the user's latest choice. The name and range work differently: they live only in their boxes until SaveDataAsync checks them. A refresh that treats all the controls alike is therefore right for the accounts and wrong for these three boxes.

Take a stored group named Banks with the range 1000 to 1999. The user types Cash, 2000 and 2999, then picks the other type. Today the refresh writes Banks, 1000 and 1999 back over the typed text, with no message. With the new condition the boxes still read Cash, 2000 and 2999, while the refresh goes on to set the account names from the object.

A new group is worse off. If its CodeMin and CodeMax are still 0 and the user enters 1000 and 1999 before choosing the type, both boxes go back to "0". The existing comment notes that a minimum of 0 is rejected on save, so a user who doesn't look again gets a range error for values they did enter. After the change 1000 and 1999 stay where they were typed.

The first alternative I consider is copying the typed text into _currentObject inside the radio handlers, so that the refresh reads it back. I decide against it. It would put unchecked text into the caller's object and would need number parsing on a mere radio click. A half-typed or empty code would come back as some number rather than as the user left it. Leaving the text in the boxes avoids all of that, and the object still receives the values only at save time.

The second alternative is to drop the three assignments from UpdateUiAsync and fill the boxes once in the loading code. That would make the fill depend on one particular path, and the loading code would then need its own wait for the window handle and its own BeginInvoke. Keeping the fill within the refresh reuses the waiting and the switch to the UI thread that the method already has, so I give the refresh a way to be told that typed values matter.

That is the optional keepTypedValues parameter, false by default. Any call that passes only a token still compiles and still fills every box, which is what opening the form needs. Only the two radio handlers pass true. Both have to, because they share _updateUiToken and the second to run cancels the refresh the first one started. If only one of them asked to keep the text, the result would depend on which refresh survived.

The parameter alone leaves a gap. Suppose the first refresh never reaches the fill, for instance because a lookup throws. Today a later type switch repairs that by filling the boxes. If the switch always skipped them, they would stay blank for a group that has a stored name. So I keep a flag, _nameAndRangeShown, that becomes true after the boxes have been filled, and a type switch leaves them alone only once that has happened.

I considered judging by whether a box is empty instead of using a flag, but an empty box is ambiguous. It can mean that nothing has been shown yet, or that the user cleared it on purpose. With the flag, someone who clears the minimum code and then changes the type still finds it empty. Today the same steps bring the stored number back.

There is a timing benefit too. Windows Forms raises CheckedChanged when code changes Checked, and the refresh probably sets the radio that matches the group's type. Opening the form can then start a second refresh, which waits at least one 100 ms step before it writes. Anything typed in that gap is overwritten today. Since that second refresh comes from a radio handler, it will now respect the text. Text typed before the very first fill is still replaced, and I leave that alone.

The flag needs no lock, because it is read and set inside the delegate passed to BeginInvoke, on the UI thread. I move the three assignments into ShowNameAndRange so that filling the boxes and raising the flag cannot drift apart, and the note about a code of 0 moves with them. The overview comment at the top and the summary of UpdateUiAsync both say that everything is copied from the object, so they need correcting as well.

A test should open the form on a group with known values and check that the three boxes show them. It should then type different values, switch the type, wait for the refresh and expect the typed text, and switch back and expect the same. One case should empty a code box before switching. Another should switch before any fill has happened and expect the stored values to appear. The last should choose an account, switch, and confirm that its name still comes from the object. Cancelling after typed edits is worth a check by hand, though this change puts nothing new into the object that would need rolling back.

@@ -2,7 +2,8 @@
  * Edits one TafsilGroupBusiness that the caller passes in and keeps: its name, code range, Related
  * or Floating type, and the Moein account roles shown in the text boxes. The constructor keeps a
  * mapped copy in _originalObject. The picker and delete handlers then write straight into
- * _currentObject, UpdateUiAsync copies the object back onto the controls on the UI thread, and
+ * _currentObject. UpdateUiAsync copies the object back onto the controls on the UI thread, except
+ * that a type switch keeps the typed name and code range, which reach the object only on save.
  * SaveDataAsync checks the boxes and saves through SaveAsync. The FormClosed handler runs Dispose,
  * which maps the copy back unless DialogResult is OK. lstMoeinguid is shared: SaveDataAsync
  * refills it for a Floating group, and UpdateUiAsync and the Related save read its first entry.
@@ -58,6 +59,12 @@
         /// UpdateUiAsync and makes repeat Dispose calls return at once.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// Set by ShowNameAndRange once the name and code range boxes have been filled, and never
+        /// reset. From then on a type switch leaves those boxes as the user has them. It is read
+        /// and set on the UI thread only.
+        /// </summary>
+        private bool _nameAndRangeShown;
         /// <summary>
         /// Ledger accounts passed to SaveAsync. The first entry is also used as the related
         /// account.
@@ -291,11 +298,29 @@
 
 
         /// <summary>
-        /// Refreshes every control from _currentObject. It polls every 100 ms until the window
-        /// handle exists, because BeginInvoke needs a handle. It gives up quietly if the token is
-        /// cancelled or the form is disposed first.
-        /// </summary>
-        private async Task UpdateUiAsync(CancellationToken token)
+        /// Copies the name and code range from _currentObject onto their boxes, replacing any text
+        /// already there. Must be called on the UI thread.
+        /// </summary>
+        private void ShowNameAndRange()
+        {
+            TXTName.Text = _currentObject.Name;
+            // A code of 0 shows as "0", which SaveDataAsync rejects: with codeMin 0, the check
+            // codeMin <= 0 adds an error.
+            TXTMinCode.Text = _currentObject.CodeMin.ToString();
+            TXTMaxCode.Text = _currentObject.CodeMax.ToString();
+
+            // Set last, so the boxes count as shown only after all three have been filled.
+            _nameAndRangeShown = true;
+        }
+
+        /// <summary>
+        /// Refreshes the controls from _currentObject. With keepTypedValues true, the name and code
+        /// range boxes are left alone once they have been filled, because text typed there is not
+        /// in the object until it is saved. The account boxes are refreshed either way.
+        /// It polls every 100 ms until the window handle exists, because BeginInvoke needs a
+        /// handle. It gives up quietly if the token is cancelled or the form is disposed first.
+        /// </summary>
+        private async Task UpdateUiAsync(CancellationToken token, bool keepTypedValues = false)
         {
             try
             {
@@ -387,13 +412,13 @@
                     }
 
 
-                    // The boxes are refilled from the object on each refresh, so any text the user
-                    // typed but did not save is replaced.
-                    TXTName.Text = _currentObject.Name;
-                    // A code of 0 shows as "0", which SaveDataAsync rejects: with codeMin 0, the
-                    // check codeMin <= 0 adds an error.
-                    TXTMinCode.Text = _currentObject.CodeMin.ToString();
-                    TXTMaxCode.Text = _currentObject.CodeMax.ToString();
+                    // The typed name and range survive a refresh that asks to keep them. If no
+                    // earlier refresh got as far as filling the boxes, there is nothing to keep
+                    // yet, so they are filled here even then.
+                    if (!keepTypedValues || !_nameAndRangeShown)
+                    {
+                        ShowNameAndRange();
+                    }
 
                     // The main account name comes from the MoeinName property, while the roles use
                     // getter methods. A null name gives an empty box, since a TextBox treats null
@@ -1414,7 +1439,9 @@
                     _currentObject.Type = EnTafsilGroupType.Floating;
                 }
 
-                await UpdateUiAsync(uiTokenCancellation);
+                // Only the type has changed, so a name or range typed before the switch must not
+                // be replaced by the stored values.
+                await UpdateUiAsync(uiTokenCancellation, keepTypedValues: true);
 
 
             }
@@ -1438,7 +1465,9 @@
                 _updateUiToken = new CancellationTokenSource(60000);
                 var uiTokenCancellation = _updateUiToken.Token;
 
-                await UpdateUiAsync(uiTokenCancellation);
+                // Keeps the typed values like the Related handler does, because either of the two
+                // refreshes can be the one that is not cancelled.
+                await UpdateUiAsync(uiTokenCancellation, keepTypedValues: true);
 
 
             }
